Changes made in the options dialog go straight into the live options object, and a new author or company also goes to the current user's registry. Nothing remembers what was there before, so cancelling has no way to put things back. The dialog's view model should say whether anything differs from the starting values and be able to accept or undo all pending changes, registry included, through the platform's standard revertible change tracking contract. An automatically filled-in author name must not count as a user change. Clearing the author or company to null should remove its registry value instead of failing.

Every setter backed by m_Options follows one pattern: compare the incoming value with what m_Options holds, and if it differs, overwrite it and notify. The options object is the only store, so the old value is gone the moment the assignment runs. Author and Company go further and call SetRegistry as well. By the time a user decides to cancel, neither the options nor the registry remembers the earlier state, and this class has nothing to offer a caller who wants it back.

The developer frame constructs this view model directly on its Options object, so these writes land on the live settings. It may be that some caller reloads the options from storage after a cancel; that still has to be checked. Even so, a reload would probably not repair the registry values, because they are written here, as a side effect of two setters.

The obvious alternative is to buffer changes and copy them into m_Options on acceptance. That reverses the present contract. The dialog also sets SmartFrameURL on the view model from code, and whoever reads the options after OK probably expects the values to be there already. With buffering, every existing path would have to learn a new commit call or silently lose settings. I want live writes to stay exactly as they are and only add the ability to go back.

A second alternative is to snapshot all settings in the constructor. That needs a parallel list of every setting for capturing, another for comparing and a third for restoring, and a setting added later is easily forgotten in one of them. It is cheaper to record a value when it is first replaced. If each setter passes through one helper, the helper knows the property name, the current value and how to store a value, which is all an undo needs.

So StoreSetting takes those pieces. It returns false when the values are equal, using the default equality comparer, which for the booleans, integers and strings involved agrees with the != tests used today. Otherwise it makes sure an original is on record for that name, stores the new value, and drops the record again if the new value equals the original. ChangeSetting wraps it for settings that only need their own notification. Skin, language, author, company and the two ports call StoreSetting directly, because they have further work to do after an accepted change.

Take a port start of 8000 that becomes 8100 and then 8000 again. Today both assignments overwrite m_Options and notify, and nobody can tell that the net result is nothing. With the helper, the first assignment records 8000 and IsChanged becomes true; a move to 8200 would leave that record alone; the return to 8000 removes it and IsChanged is false again. The ObderioPortStart notification and the Validate call still follow each accepted change.

I record before storing and remove only after storing. The company store writes the option first and the registry second, so a registry failure can leave the option already altered. With the original on record by then, an undo is still possible. The opposite order would lose the old value in precisely the case where it matters.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel: IsChanged, AcceptChanges and RejectChanges. Its meaning is already documented by the platform, and the dialog does not need a home-grown vocabulary. IsChanged raises a notification when it flips, so a button or title can bind to it. AcceptChanges forgets the originals, which lets an OK path declare the present values final. The dialog's Cancel handler still has to call RejectChanges; that wiring belongs to the dialog, and this class only makes it possible.

RejectChanges works in two passes. It first restores every recorded setting, then raises a notification for each one. If it notified while restoring, a listener reacting to the port start could see the old start next to a new end. SkinName and Language matter here too: their setters raise no notification of their own, relying on Validate alone, so a bound control would keep displaying the abandoned choice. Rejecting raises those names explicitly. A final Validate brings the errors and the enable flags back in line with the restored values. With nothing to undo, the method returns without raising anything.

Author needs special care because its getter writes. When the user name is empty, the first read fetches a default and pushes it through the setter. If that setter tracks changes, merely opening the dialog would mark it as changed, and rejecting would blank the name again. I therefore let the getter store the default through a small StoreAuthor method outside the tracking, keeping the same comparison, registry write, notification and validation. If the default is "Ann" and the user types "Bob", the recorded original is "Ann" and that is what comes back.

There is a corner where Author is assigned before anyone reads it. Then the recorded original is the empty name, and restoring it leaves IsAuthorEdited true, so the default would never be offered again. RejectChanges resets that flag after restoring, which returns the view model to the state it had when opened: the next read fills in the default, again without counting as a change. The comment on the flag says it is never reset, so it has to be corrected along with this.

The registry has its own trap. SetValue throws an ArgumentNullException for a null value, and a company that was never configured may well be null in the options. Today, setting Company to null alters the option and then throws. Undoing "Acme" back to null would hit the same wall, so SetRegistry now deletes the named value when it is given null, without complaint if it is already absent. An empty string is still written as an empty string.

I deliberately restore the registry from the option's original value rather than from whatever the registry held before. The registry is a mirror of the option in this class, and following the option keeps the two in agreement. The cost is that a registry value which already disagreed with the options before the dialog opened does not come back in its old form. I find that acceptable, and reading the registry first would add a second source of truth.

Tests should use a fake options object and pin down several things: a change followed by its reversal leaves IsChanged false; rejecting after several changes to one setting restores the first value and not the last but one; SkinName and Language are announced on rejection; reading an empty Author fills it without setting IsChanged; and rejecting after AcceptChanges alters nothing. The author and company cases touch the current user's registry, so they should save and restore those values around the test, including a company going from null to a name and back.

@@ -5,10 +5,12 @@
  * language, author, company and port setters also call Validate, which rebuilds Errors, refreshes
  * IsOkEnabled and IsCancelEnabled and raises ValidationOccurred. Author and Company edits are also
  * written to the current user's registry, and reading Author can itself fill in a default user
- * name through its setter.
+ * name. The first change to each setting records the value it replaces, so IsChanged can tell
+ * whether anything differs and RejectChanges can put the options and the registry back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Win32;
@@ -22,14 +24,35 @@
     /// <summary>
     /// Viewmodel for the options dialog
     /// </summary>
-    public class OptionsDialogViewModel : ViewModelBase, IDataValidator
+    public class OptionsDialogViewModel : ViewModelBase, IDataValidator, IRevertibleChangeTracking
     {
         /// <summary>
-        /// The single backing store for every setting below; this class keeps no copy of the
-        /// values.
+        /// What a setting held before its first pending change, and how to put that back.
+        /// </summary>
+        private class OriginalSetting
+        {
+            public readonly object Value;
+            public readonly Action Restore;
+
+            public OriginalSetting(object value, Action restore)
+            {
+                Value = value;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// The single backing store for the current value of every setting below; this class only
+        /// remembers the originals of settings that have been changed.
         /// </summary>
         private IOptions m_Options;
         private List<string> m_Languages;
+
+        /// <summary>
+        /// Maps a property name to its original; holds an entry only while the current value
+        /// differs from the original one.
+        /// </summary>
+        private Dictionary<string, OriginalSetting> m_Originals = new Dictionary<string, OriginalSetting>();
 
         /// <summary>
         /// Maps a property name to its error message; Validate clears and refills it on every call,
@@ -69,11 +92,8 @@
             get { return m_Options.LoadLastIniFile; }
             set
             {
-                if (m_Options.LoadLastIniFile != value)
-                {
-                    m_Options.LoadLastIniFile = value;
-                    OnPropertyChanged("LoadLastIniFile");
-                }
+                ChangeSetting("LoadLastIniFile", m_Options.LoadLastIniFile, value,
+                    v => m_Options.LoadLastIniFile = v);
             }
         }
 
@@ -81,11 +101,8 @@
         {
             get { return m_Options.ShowStartupPage; }
             set {
-                if (m_Options.ShowStartupPage != value)
-                {
-                    m_Options.ShowStartupPage = value;
-                    OnPropertyChanged("ShowStartupPage");
-                }
+                ChangeSetting("ShowStartupPage", m_Options.ShowStartupPage, value,
+                    v => m_Options.ShowStartupPage = v);
             }
         }
 
@@ -95,26 +112,22 @@
             get { return m_Options.SmartFrameURL; }
             set
             {
-                if (m_Options.SmartFrameURL != value)
-                {
-                    m_Options.SmartFrameURL = value;
-                    OnPropertyChanged("SmartFrameURL");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises no SkinName notification of its own; only the notifications Validate raises
-        /// follow a change.
+                ChangeSetting("SmartFrameURL", m_Options.SmartFrameURL, value,
+                    v => m_Options.SmartFrameURL = v);
+            }
+        }
+
+        /// <summary>
+        /// Raises no SkinName notification of its own; only the IsChanged notification and those
+        /// Validate raises follow a change. RejectChanges does announce SkinName.
         /// </summary>
         public string SkinName
         {
             get { return m_Options.SkinName; }
             set
             {
-                if (m_Options.SkinName != value)
-                {
-                    m_Options.SkinName = value;
+                if (StoreSetting("SkinName", m_Options.SkinName, value, v => m_Options.SkinName = v))
+                {
                     Validate();
                 }
             }
@@ -163,9 +176,8 @@
 
                 // Comparison uses the stripped code, so picking the display entry for the language
                 // already stored changes nothing and skips Validate.
-                if (language != m_Options.Language)
-                {
-                    m_Options.Language = language;
+                if (StoreSetting("Language", m_Options.Language, language, v => m_Options.Language = v))
+                {
                     Validate();
                 }
 
@@ -197,11 +209,8 @@
             get { return m_Options.AnimateSelectorBar; }
             set
             {
-                if (m_Options.AnimateSelectorBar != value)
-                {
-                    m_Options.AnimateSelectorBar = value;
-                    OnPropertyChanged("AnimateSelectorBar");
-                }
+                ChangeSetting("AnimateSelectorBar", m_Options.AnimateSelectorBar, value,
+                    v => m_Options.AnimateSelectorBar = v);
             }
         }
 
@@ -210,11 +219,8 @@
             get { return m_Options.ShowDebuggingToolBar; }
             set
             {
-                if (m_Options.ShowDebuggingToolBar != value)
-                {
-                    m_Options.ShowDebuggingToolBar = value;
-                    OnPropertyChanged("ShowDebuggingToolBar");
-                }
+                ChangeSetting("ShowDebuggingToolBar", m_Options.ShowDebuggingToolBar, value,
+                    v => m_Options.ShowDebuggingToolBar = v);
             }
         }
 
@@ -223,11 +229,8 @@
             get { return m_Options.ShowBrowserPreviewToolBar; }
             set
             {
-                if (m_Options.ShowBrowserPreviewToolBar != value)
-                {
-                    m_Options.ShowBrowserPreviewToolBar = value;
-                    OnPropertyChanged("ShowBrowserPreviewToolBar");
-                }
+                ChangeSetting("ShowBrowserPreviewToolBar", m_Options.ShowBrowserPreviewToolBar, value,
+                    v => m_Options.ShowBrowserPreviewToolBar = v);
             }
         }
 
@@ -236,11 +239,8 @@
             get { return m_Options.ShowMacroEditorToolBar; }
             set
             {
-                if (m_Options.ShowMacroEditorToolBar != value)
-                {
-                    m_Options.ShowMacroEditorToolBar = value;
-                    OnPropertyChanged("ShowMacroEditorToolBar");
-                }
+                ChangeSetting("ShowMacroEditorToolBar", m_Options.ShowMacroEditorToolBar, value,
+                    v => m_Options.ShowMacroEditorToolBar = v);
             }
         }
 
@@ -249,11 +249,8 @@
             get { return m_Options.ShowAlignToolBar; }
             set
             {
-                if (m_Options.ShowAlignToolBar != value)
-                {
-                    m_Options.ShowAlignToolBar = value;
-                    OnPropertyChanged("ShowAlignToolBar");
-                }
+                ChangeSetting("ShowAlignToolBar", m_Options.ShowAlignToolBar, value,
+                    v => m_Options.ShowAlignToolBar = v);
             }
         }
 
@@ -262,11 +259,8 @@
             get { return m_Options.ShowSpacingToolBar; }
             set
             {
-                if (m_Options.ShowSpacingToolBar != value)
-                {
-                    m_Options.ShowSpacingToolBar = value;
-                    OnPropertyChanged("ShowSpacingToolBar");
-                }
+                ChangeSetting("ShowSpacingToolBar", m_Options.ShowSpacingToolBar, value,
+                    v => m_Options.ShowSpacingToolBar = v);
             }
         }
 
@@ -275,11 +269,8 @@
             get { return m_Options.ShowOrderToolBar; }
             set
             {
-                if (m_Options.ShowOrderToolBar != value)
-                {
-                    m_Options.ShowOrderToolBar = value;
-                    OnPropertyChanged("ShowOrderToolBar");
-                }
+                ChangeSetting("ShowOrderToolBar", m_Options.ShowOrderToolBar, value,
+                    v => m_Options.ShowOrderToolBar = v);
             }
         }
 
@@ -288,25 +279,27 @@
             get
             {
                 // A getter with side effects: while the user name is empty and no change has yet
-                // been accepted, reading Author assigns the default name through the setter below,
-                // which writes the registry, raises notifications and runs Validate.
+                // been accepted, reading Author stores the default name, which writes the
+                // registry, raises notifications and runs Validate. It bypasses StoreSetting, so
+                // the default becomes the original value and does not count as a user's change.
                 if (string.IsNullOrEmpty(m_Options.UserName) && !IsAuthorEdited)
                 {
-                    Author = Options.GetDefaultUserName();
+                    string defaultName = Options.GetDefaultUserName();
+
+                    if (m_Options.UserName != defaultName)
+                    {
+                        StoreAuthor(defaultName);
+                        OnPropertyChanged("Author");
+                        Validate();
+                    }
                 }
 
                 return m_Options.UserName;
             }
             set
             {
-                // Any accepted change, including the automatic default above, sets IsAuthorEdited,
-                // so a name later cleared to blank is not refilled.
-                if (m_Options.UserName != value)
-                {
-                    IsAuthorEdited = true;
-
-                    m_Options.UserName = value;
-                    SetRegistry(REGVAL_NAME, m_Options.UserName);
+                if (StoreSetting("Author", m_Options.UserName, value, StoreAuthor))
+                {
                     OnPropertyChanged("Author");
                     Validate();
                 }
@@ -314,8 +307,20 @@
         }
 
         /// <summary>
-        /// Stays false until the Author setter first accepts a different value; it is never reset
-        /// in this class.
+        /// Writes the user name to the options and the registry. Any stored name, including the
+        /// automatic default, sets IsAuthorEdited, so a name later cleared to blank is not
+        /// refilled.
+        /// </summary>
+        private void StoreAuthor(string name)
+        {
+            IsAuthorEdited = true;
+
+            m_Options.UserName = name;
+            SetRegistry(REGVAL_NAME, m_Options.UserName);
+        }
+
+        /// <summary>
+        /// Stays false until a user name is first stored; only RejectChanges resets it.
         /// </summary>
         private bool IsAuthorEdited;
 
@@ -324,18 +329,25 @@
             get { return m_Options.Company; }
             set
             {
-                if (m_Options.Company != value)
-                {
-                    m_Options.Company = value;
-                    SetRegistry(REGVAL_COMPANY, m_Options.Company);
-                    // REGVAL_COMPANY is "Company", so the same constant serves as registry value
-                    // name, property name and error key.
+                // REGVAL_COMPANY is "Company", so the same constant serves as registry value
+                // name, property name and error key.
+                if (StoreSetting(REGVAL_COMPANY, m_Options.Company, value, StoreCompany))
+                {
                     OnPropertyChanged(REGVAL_COMPANY);
                     Validate();
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the company to the options and the registry.
+        /// </summary>
+        private void StoreCompany(string company)
+        {
+            m_Options.Company = company;
+            SetRegistry(REGVAL_COMPANY, m_Options.Company);
+        }
+
         public int ObderioPortStart
         {
             get { return m_Options.ObderioPortStart; }
@@ -343,9 +355,9 @@
             {
                 // Each port change revalidates both ports, because Validate also compares start
                 // against end.
-                if (m_Options.ObderioPortStart != value)
-                {
-                    m_Options.ObderioPortStart = value;
+                if (StoreSetting("ObderioPortStart", m_Options.ObderioPortStart, value,
+                    v => m_Options.ObderioPortStart = v))
+                {
                     OnPropertyChanged("ObderioPortStart");
                     Validate();
                 }
@@ -357,9 +369,9 @@
             get { return m_Options.ObderioPortEnd; }
             set
             {
-                if (m_Options.ObderioPortEnd != value)
-                {
-                    m_Options.ObderioPortEnd = value;
+                if (StoreSetting("ObderioPortEnd", m_Options.ObderioPortEnd, value,
+                    v => m_Options.ObderioPortEnd = v))
+                {
                     OnPropertyChanged("ObderioPortEnd");
                     Validate();
                 }
@@ -371,11 +383,8 @@
             get { return m_Options.ObderioPortRandom; }
             set
             {
-                if (m_Options.ObderioPortRandom != value)
-                {
-                    m_Options.ObderioPortRandom = value;
-                    OnPropertyChanged("ObderioPortRandom");
-                }
+                ChangeSetting("ObderioPortRandom", m_Options.ObderioPortRandom, value,
+                    v => m_Options.ObderioPortRandom = v);
             }
         }
 
@@ -384,13 +393,107 @@
             get { return m_Options.ObderioAllowRemote; }
             set
             {
-                if (m_Options.ObderioAllowRemote != value)
-                {
-                    m_Options.ObderioAllowRemote = value;
-                    OnPropertyChanged("ObderioAllowRemote");
-                }
-            }
-        }
+                ChangeSetting("ObderioAllowRemote", m_Options.ObderioAllowRemote, value,
+                    v => m_Options.ObderioAllowRemote = v);
+            }
+        }
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one setting differs from its original value; changing a setting
+        /// back by hand counts as no change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_Originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. The options already hold them, so only the
+        /// recorded originals are dropped.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            m_Originals.Clear();
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its original value, in the options and, for author
+        /// and company, in the registry.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            var originals = m_Originals.ToList();
+
+            // Restore everything before notifying, so no listener sees a mix of old and new
+            // values. An entry goes away only once its setting has really been restored.
+            foreach (var entry in originals)
+            {
+                entry.Value.Restore();
+                m_Originals.Remove(entry.Key);
+            }
+
+            // As when the dialog was opened: a blank name may be given the default again.
+            IsAuthorEdited = false;
+
+            foreach (var entry in originals)
+            {
+                OnPropertyChanged(entry.Key);
+            }
+
+            OnPropertyChanged("IsChanged");
+            Validate();
+        }
+
+        /// <summary>
+        /// Stores a setting if its value differs and raises the notification for it.
+        /// </summary>
+        private void ChangeSetting<T>(string name, T current, T value, Action<T> store)
+        {
+            if (StoreSetting(name, current, value, store))
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a setting if its value differs, remembering the original value on the first
+        /// change. Returns false when there was nothing to store. The name must be that of the
+        /// bound property, because RejectChanges raises its notification.
+        /// </summary>
+        private bool StoreSetting<T>(string name, T current, T value, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            bool wasChanged = IsChanged;
+            OriginalSetting original;
+
+            // Recorded before storing, so a store that fails half way can still be undone.
+            if (!m_Originals.TryGetValue(name, out original))
+            {
+                original = new OriginalSetting(current, () => store(current));
+                m_Originals[name] = original;
+            }
+
+            store(value);
+
+            if (object.Equals(original.Value, value))
+                m_Originals.Remove(name);
+
+            if (wasChanged != IsChanged)
+                OnPropertyChanged("IsChanged");
+
+            return true;
+        }
+
+        #endregion
 
         #region IDataValidator Members
 
@@ -486,12 +589,17 @@
         /// <summary>
         /// The first argument is used as the value name inside REGKEY_SMARTCLIENT; CreateSubKey
         /// opens the key if it exists or creates it, and the value is written only when a key
-        /// object comes back.
+        /// object comes back. A null value removes the entry, since the registry cannot hold one.
         /// </summary>
         void SetRegistry(string subkey, string value)
         {
             var regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGKEY_SMARTCLIENT);
-            if (regkey != null)
+            if (regkey != null && value == null)
+            {
+                // false: an entry that is already missing is not an error.
+                regkey.DeleteValue(subkey, false);
+            }
+            else if (regkey != null)
             {
                 regkey.SetValue(subkey, value);   
             }
